When an endpoint under HttpServer:Endpoints is misconfigured, startup fails with an error that does not say which endpoint caused it. This happens with a port outside the valid range or with a certificate that cannot be loaded. The error should name the endpoint's configuration path and, for HTTPS failures, its address and port, so the faulty entry can be found quickly. The original exception should be kept as the inner exception.

The endpoints are read from the child sections of HttpServer:Endpoints, and each section name is kept as the dictionary key. The loop then throws the key away with a discard. That is the only place the program knows the endpoint's name, so every later failure loses it. The port comes from config.Port or falls back to 443 or 80. It is handed straight to options.Listen, which probably builds an IPEndPoint and throws an ArgumentOutOfRangeException for a bad port. That exception names only the parameter. Inside the listen callback, CertificateHelper.LoadCertificate and UseHttps run with no handling, so a missing or unreadable certificate surfaces as whatever the helper throws, with no hint of which endpoint it belongs to.

I take the key into the loop as name and use it in two checks. The first check tests the port against IPEndPoint.MinPort and IPEndPoint.MaxPort before any address is built. It throws an InvalidOperationException that names HttpServer:Endpoints:{name}, the port and the allowed range. I prefer this to catching around options.Listen, because a catch there would also hide unrelated Kestrel errors and would fire once per address. The second check wraps the certificate load and UseHttps in a try/catch. It rethrows an InvalidOperationException that names the endpoint, address and port, and it keeps the original exception as the inner exception so no detail is lost. The comment on the dictionary says the keys are discarded, which becomes false, so I rewrite it.

Take a section named Public with Port 70000. Today Listen fails with an out-of-range error for port. With the change, startup fails with "Endpoint 'HttpServer:Endpoints:Public' has port 70000, which is outside the range 0-65535." Port 0 stays accepted, because MinPort is 0, and defaults of 80 and 443 are unaffected.

Callers will notice that a bad port now raises InvalidOperationException instead of ArgumentOutOfRangeException. Certificate failures now arrive wrapped rather than raw. For a localhost HTTPS endpoint the callback runs per address, so the message names whichever address failed first. A test should pin down the port-range message, that port 0 still passes, and that a failing certificate load yields an exception whose InnerException is the original.

@@ -31,8 +31,8 @@
             var configuration = options.ApplicationServices.GetRequiredService<IConfiguration>();
             var environment = options.ApplicationServices.GetRequiredService<IHostEnvironment>();
             var endpointsSection = configuration.GetSection("HttpServer:Endpoints");
-            // Keys are the child section names and are discarded in the loop below, so only the
-            // bound values matter.
+            // Keys are the child section names; the loop below uses them only to name the
+            // endpoint in error messages.
             var endpoints = endpointsSection.GetChildren()
                 .ToDictionary(section => section.Key, section =>
                 {
@@ -40,11 +40,16 @@
                     section.Bind(endpointConfiguration);
                     return endpointConfiguration;
                 });
-            foreach (var (_, config) in endpoints)
+            foreach (var (name, config) in endpoints)
             {
                 // A missing port follows the scheme: exactly "https" gives 443, and any other
                 // value, including null or "HTTPS", gives 80.
                 var port = config.Port ?? (config.Scheme == "https" ? 443 : 80);
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new InvalidOperationException(
+                        $"Endpoint 'HttpServer:Endpoints:{name}' has port {port}, which is outside the range {IPEndPoint.MinPort}-{IPEndPoint.MaxPort}.");
+                }
                 var addresses = new List<IPAddress>();
                 // The exact string "localhost" opens two listeners on the same port, one on IPv6
                 // loopback and one on IPv4 loopback.
@@ -76,8 +81,16 @@
                             // This runs once per address, so a "localhost" HTTPS endpoint loads
                             // its certificate twice. The second argument is true whenever the
                             // environment is not Development.
-                            var certificate = CertificateHelper.LoadCertificate(config, !environment.IsDevelopment());
-                            listenOptions.UseHttps(certificate);
+                            try
+                            {
+                                var certificate = CertificateHelper.LoadCertificate(config, !environment.IsDevelopment());
+                                listenOptions.UseHttps(certificate);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Failed to configure HTTPS for endpoint 'HttpServer:Endpoints:{name}' on {address}:{port}.", ex);
+                            }
                         }
                     });
                 }
